When patch 96 finishes, the user gets only a bare success or failure message. A company database that cannot be opened is skipped without a word, so the user reads "Success" although that company was never updated. A failure does not say which database or INI file the patch had reached. The button is disabled either way, so the message is the user's only clue. The success message should list every company database that was skipped. The failure message should list those too and say where the patch stopped. A fully successful run should look as it does today, and patch recording must not change.

Once past the previous-patch check, the handler ends in one of two message boxes, and both show only `Msg`. On the success path that is "Success........" plus a line break, and in the catch block it is "UnSuccess........". Neither text depends on what happened during the run, although the handler knows quite a lot by then. It has the `DBName` of each company it tried and the `CurrentINI` path it was writing to.

The more misleading case is the skipped company. Inside the loop over `objCmp.dtCmpName.Rows`, `cn` comes from `ConnectForNewConnection(DBName)`, and the UPDATE runs only when `cn` is not null. There is no else branch, so a null connection leaves no trace and the loop moves on. Take three rows with the databases firm_a, firm_b and firm_c, where firm_b cannot be opened. The user sees "Success........" and nothing else. With the new code the same run shows "Success........" followed by "Database not updated : firm_b" on the next line.

The failure path has the opposite problem: it admits the failure but gives no location. The catch block covers the database work, the INI writes and the saving of the record, and by then some databases or files may already have been changed. If a write to C:\Data\firm_b.ini throws, the user sees only "UnSuccess........" today. With the new code the message continues with "Stopped at : INI update of C:\Data\firm_b.ini". That tells whoever repairs the installation which file to look at first.

I want two local strings for this. `Step` holds the work in progress and is overwritten as the handler advances, while `Skipped` gains one complete line per company that could not be opened. Because each line in `Skipped` already carries its own label and line break, both message boxes can simply append it. An empty `Skipped` adds nothing, so a success without skipped companies shows exactly the text it shows now. Both strings have to be declared before the `try`, since the catch block reads them.

The position of each `Step` assignment matters. It has to be set before the connection attempt, because `ConnectForNewConnection` may throw as well as return null. The INI phase needs a general "INI update" value before its loop starts. Otherwise, a failure while reading the company table or the first INI path would still be blamed on the last database. Once `CurrentINI` is known, the path is added. I also set `Step` to "Patch record" before `Save`, so that a throw from there is not reported as an INI problem.

I considered putting the extra text into `Msg` itself, but `Msg` is not a local of this handler, and `Save` runs after it is assigned on both paths. `Save` probably reads other form fields such as the version and the date, and it may read `Msg` too. Appending the details only in the `MessageBox.Show` calls keeps `Msg` and the arguments of `Save` as they are. Treating a null connection as a failure is another option, but it would stop the remaining companies from being updated, which is a worse result than a clear list.

Some behaviour stays deliberately. The button is still disabled and the patch is still recorded when a company was skipped, so the list is information for a manual follow-up and not a retry. Whether `INIWrite` throws on an unwritable file still has to be checked; if it fails quietly, the new message cannot report that either. The menu handlers only construct the form with its parameterless constructor, so nothing changes for them.

A test should pin down three outcomes. With all connections available, the success text is exactly "Success........" and a line break. With one null connection among three companies, the text names that database only, and the other two still receive the UPDATE. With an exception during one company's update, the failure text names that database after "Stopped at : " and still lists any company skipped earlier in the loop.

@@ -38,6 +38,12 @@
             // Both the success and failure paths disable whichever button raised the event, rather
             // than a fixed control.
             Button objBtn = sender as Button;
+            // Step names the work in progress, so that the failure message can tell the user where
+            // the patch stopped. The database update comes first, so it is the starting value.
+            string Step = "Database update";
+            // Skipped collects one line for each company database that could not be opened. It is
+            // added to the message in either outcome and stays empty when nothing was skipped.
+            string Skipped = "";
             try {
                 // Patches must be run in sequence: this one proceeds only when the patch 95 button
                 // has already been disabled, which that patch's own handler does after it runs.
@@ -68,16 +74,21 @@
                             // the database that receives the same UPDATE text.
                             for (rCom = 0; rCom < objCmp.dtCmpName.Rows.Count; rCom++) {
                                 string DBName = objCmp.dtCmpName.Rows[rCom]["DBName"].ToString();
+                                // Step is set before connecting, because the connection attempt
+                                // itself can throw.
+                                Step = "Database update of " + DBName;
                                 // cn is overwritten on each pass, so after the loop it holds the
                                 // last company connection that was opened, or null if the last
                                 // attempt failed.
                                 cn = objCmp.ConnectForNewConnection(DBName);
-                                // A company whose connection comes back null is skipped silently,
-                                // and the loop moves on to the next row instead of failing the
-                                // patch.
+                                // A company whose connection comes back null does not fail the
+                                // patch. Its database is noted for the final message, and the
+                                // loop moves on to the next row.
                                 if (cn != null) {
                                     cmd = new MySqlCommand(query, cn);
                                     cmd.ExecuteNonQuery();
+                                } else {
+                                    Skipped += "Database not updated : " + DBName + System.Environment.NewLine;
                                 }
                             }
                         }
@@ -85,6 +96,8 @@
                     // The loop runs once more than there are company rows. For example, with 3
                     // rows r takes 0, 1 and 2 for the company INI files, and r = 3 selects the
                     // global CompanyIni. With an empty table, only the global INI is written.
+                    // Until the first INI path is known, Step names only the INI phase.
+                    Step = "INI update";
                     int r = 0;
                     for (r = 0; r < objCmp.dtCmpName.Rows.Count + 1; r++) {
                         string CurrentINI = "";
@@ -97,6 +110,8 @@
                             // to every INIWrite call below without further checks.
                             CurrentINI = objCmp.dtCmpName.Rows[r]["CmpINI"].ToString();
                         }
+                        // From here on a failure is reported against this INI file.
+                        Step = "INI update of " + CurrentINI;
                         #region INI
                         // These four Global keys get fixed string values written verbatim. Every
                         // write overwrites any existing value, so rerunning the patch resets local
@@ -286,12 +301,15 @@
                     // Disabling the button here also satisfies the Enabled check in the next
                     // patch's handler, which depends on this one having run.
                     objBtn.Enabled = false;
+                    Step = "Patch record";
                     Msg = "Success........" + System.Environment.NewLine;
                     // The patch is recorded only after the SQL and INI steps finish without
                     // throwing. The message box follows, so the user sees Success only once the
                     // record has been saved.
                     Save(PatchNo, "Brasadex", Module, Remarks);
-                    MessageBox.Show(Msg);
+                    // The skipped databases are added only to the displayed text; Msg itself keeps
+                    // its fixed value.
+                    MessageBox.Show(Msg + Skipped);
                 } else {
                     // This path changes nothing and does not call Save, so the patch can be
                     // retried once patch 95 has run.
@@ -302,7 +320,11 @@
                 // after some databases or INI files have already been changed. The failure is
                 // still recorded through Save, and the button is disabled, exactly as on success.
                 Msg = "UnSuccess........";
-                MessageBox.Show(Msg);
+                // The user also sees where the patch stopped and which company databases had
+                // been skipped before that point. Msg itself keeps its fixed value.
+                MessageBox.Show(Msg + System.Environment.NewLine
+                    + "Stopped at : " + Step + System.Environment.NewLine
+                    + Skipped);
                 Save(PatchNo, "Brasadex", Module, Remarks);
                 objBtn.Enabled = false;
             }
